When several trace mask bits are combined, the resulting mask prints as a bare number such as 17, and an empty mask prints as 0. Anyone reading trace settings has to decode the bits by hand. Combined values of both trace mask enums should print the names of their bits, and an empty mask should read as None. Numeric values and existing member names must stay as they are.

TraceMaskXnpStack holds single-bit values, 0x01, 0x02 and 0x10, that are meant to be ORed into one mask. TraceMask has the same shape, with TestTraceMaskBit0 and TestTraceMaskBit1 at 0x01 and 0x02. Neither enum carries the Flags attribute, so the default ToString only finds a name when the value equals exactly one member. Any real combination falls through to a decimal number. The summary on TraceMaskXnpStack even describes this as a known quirk, yet a mask that turns unreadable as soon as it is used as a mask is a defect in the declaration.

Take LowLevelErrorMask combined with Debug, which is 0x11. Today it prints as "17"; with the attribute it prints as "LowLevelErrorMask, Debug". For TraceMask, both bits together are 3 and print as "3" today, and become "TestTraceMaskBit0, TestTraceMaskBit1". A single bit such as LogicalErrorMask prints its own name before and after. An empty mask prints as "0" today, and the attribute alone would not change that, because neither enum has a member with the value zero. I therefore give both a None member, so the empty case reads as a word as well.

The alternative is to leave the enums alone and format with the "F" specifier wherever a mask is written out, since that specifier lists names even without the attribute. That puts the burden on every place that prints a mask, and one forgotten place brings the number back. The fact that these values combine belongs to the type, so I state it there. I bring in the System namespace with a using line, as the file has only the Brimeto.Core.Core one so far.

One limit remains. TraceMaskXnpStack has no names for 0x04 and 0x08, and the runtime falls back to the plain number for the whole value when any set bit is unnamed. So 0x05 still prints as "5", not as LowLevelErrorMask plus a remainder. I do not want to invent names for bits whose meaning is not defined, so the new summary says this outright and replaces the sentence that would become false. Elsewhere the program has properties called TraceMask of type TU32; those are not of this enum type, and the enum keeps its name, so they are unaffected.

The underlying type and every existing number stay the same, so casts, bitwise operations and hexadecimal or decimal formatting give what they give now. Two things do differ for callers: the default text of combined and empty masks, and the extra None entry when members are enumerated. Whether anything compares that text or walks the members still has to be checked, though it is probably only used for display. A test should pin the text of 0x11, of 0x05 and of zero for TraceMaskXnpStack, the text of 3 and zero for TraceMask, and the numeric values of the existing members.

@@ -3,6 +3,7 @@
  * numeric intervals that group capability IDs by kind, and the capability IDs themselves. Every
  * CapabilityId value defined here lies inside one of the CapabilityRanges intervals.
  */
+using System;
 using Brimeto.Core.Core;
 
 namespace Brimeto.Core.CoreCommon
@@ -37,11 +38,18 @@
     }
 
     /// <summary>
-    /// Single-bit values 0x01, 0x02 and 0x10 that can be ORed into one mask; without a Flags
-    /// attribute a combined value prints as a number rather than as names.
-    /// </summary>
+    /// Single-bit values 0x01, 0x02 and 0x10 that can be ORed into one mask. A combined value
+    /// prints as the list of its names; a value with any bit that has no name here, such as 0x04,
+    /// still prints as a plain number.
+    /// </summary>
+    [Flags]
     internal enum TraceMaskXnpStack : uint
     {
+        /// <summary>
+        /// No bit set; gives the empty mask a readable name.
+        /// </summary>
+        None = 0x00000000,
+
         LowLevelErrorMask = 0x00000001,
         LogicalErrorMask = 0x00000002,
         Debug = 0x00000010,
@@ -59,8 +67,18 @@
         WrongMessageType = 0x00000005,
     }
 
+    /// <summary>
+    /// Single-bit values 0x01 and 0x02 that can be ORed into one mask; a combined value prints as
+    /// the list of its names.
+    /// </summary>
+    [Flags]
     internal enum TraceMask : uint
     {
+        /// <summary>
+        /// No bit set; gives the empty mask a readable name.
+        /// </summary>
+        None = 0x00000000,
+
         TestTraceMaskBit0 = 0x00000001,
         TestTraceMaskBit1 = 0x00000002,
     }
